A timeline move item records where an element was and where it goes, but it offers no way to obtain the move that puts the element back. Anyone who wants to undo a move has to swap the positions by hand and work out the IRQ out at the new place, which the item does not give either. An item should supply its own opposite move, with the same version and element GUID, and should tell the IRQ out after the move. When no usable IRQ out can be derived, it should say so rather than invent one. Existing items and the 13-byte record must stay as they are.

The item exposes an old position through `IRQIn`, `IRQOut` and `Track`, and a new one through `NewIRQIn` and `NewTrack`. Those five values describe a move in one direction. The opposite move is almost entirely contained in them, yet nothing in the class hands it over, so any undo has to be put together outside.

The awkward part is that the two halves are not symmetric. There is an `IRQOut` for the old position but no matching field for the new one. Swapping in points and tracks is easy to get right, whereas the out point has to be calculated from the length of the element. Code that only swaps the visible pairs either forgets `IRQOut` or copies the old one, which then belongs to the wrong position.

Take an item with `IRQIn` 100, `IRQOut` 150, `Track` 2, `NewIRQIn` 400 and `NewTrack` 3. Today the only constructor takes no arguments, so the caller creates an empty item and fills in each property. If the caller copies `IRQOut` unchanged, the result says the element runs from 400 to 150. With `CreateReverseMove` the result has `IRQIn` 400, `IRQOut` 450, `Track` 3, `NewIRQIn` 100 and `NewTrack` 2. Reversing that result again gives back 100, 150, 2, 400 and 3, because the length of 50 is carried along each time.

I put the out point calculation in its own public method, `GetNewIRQOut`. The reverse move needs it, and a caller that draws or checks the new position needs the same number without building a second item. An alternative is a stored NewIRQOut next to `NewIRQIn`, but it could disagree with the other three IRQ values, and a new attributed field would probably also join the bindings. A derived value has neither problem.

Both additions are methods rather than properties for a related reason. Every data property shown here carries a `FieldDBName` attribute and returns a `DataPrimitif`. A computed property among them would look like one more column, and the base class may inspect properties by reflection, which I would have to check. A method makes it plain that the result is calculated on request.

`GetNewIRQOut` has to cope with an item whose out point is not known. The 13-byte record does not hold `IRQOut`, so an item parsed from bytes usually lacks it. The test is whether `IRQOut` lies after `IRQIn`. If it is equal or lower, there is no length to carry over and the method returns null. With `IRQIn` 100 and `IRQOut` left at 0, an unguarded subtraction in `UInt32` would normally wrap to a huge length. Under the new condition the answer is null, and the reverse item keeps its own `IRQOut` unset.

The other edge is the top of the range. With a length of 50 and `NewIRQIn` at 4294967290, the true out point is 4294967340, which is more than `UInt32.MaxValue`, 4294967295. A 32-bit sum would normally wrap to 44 and place the end before the start. I therefore add in `UInt64` and return null when the sum does not fit. I prefer null to an exception here, because the in points and tracks are still valid and the reverse move is still useful without an out point.

The reverse item is filled by a private constructor that takes the four positions and chains to the parameterless one, so the base class is initialised exactly as for any other item. It assigns through `Value`, not `ForceValue`. The serializer probably looks at `WasChanged` before it writes the in points, and `Value` is the normal way to set a field, so the reverse item should serialize with real positions. Keeping this constructor private avoids promising a long argument list to callers, and the public parameterless constructor remains for any code that creates items generically.

The version and the element GUID are copied because the opposite move concerns the same element and the same kind of record. The GUID is only assigned when it is not null. An item parsed from the record may never have received one, and I would rather leave the field of the reverse item untouched than mark it as set to nothing. The source item is only read, so a caller can keep it for a later redo.

One trap remains in `FromByte`. It does not fill in `IRQOut` or `GuidElem`, so an item that is reused for a second parse keeps the values from its earlier use. That matters more once a length is derived from `IRQOut` and `IRQIn`, since an old out point combined with a fresh in point gives a wrong length. Clearing the two fields in `FromByte` would change what existing callers get, because somebody may set them before parsing. I document the behaviour at that spot and on the two properties instead. The header comment also gains a sentence on the new ability.

I do not extend the record to carry the out point, although that would make parsed items complete. The layout is a fixed 13 bytes and other readers probably rely on it. The reverse item uses the same layout as any other, so it can be sent or stored with no change on the receiving side.

A test should pin the 100, 150, 2, 400, 3 example, the round trip back to it, and the source item being unchanged afterwards. It should also check null for an out point equal to the in point, null for one below it, and null for the sum that exceeds `UInt32.MaxValue`, together with the largest sum that still fits. Finally, serializing a reverse item and parsing the bytes should return the swapped positions, which also confirms the choice of `Value` in the constructor.

@@ -4,7 +4,9 @@
  * version, a 4-byte IRQ in, a 2-byte track, a 4-byte new IRQ in and a 2-byte new track. FromByte
  * reads the fields in the same order. Its FromByte returns the number of bytes consumed rather
  * than an end offset. The bindings and the table name are static and shared by all instances
- * through the overridden properties.
+ * through the overridden properties. CreateReverseMove gives the item that moves the element back
+ * to where it was, and GetNewIRQOut derives the IRQ out at the new position. The IRQ out and the
+ * element GUID are not part of the 13-byte record.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject
@@ -60,6 +62,10 @@
         public DataPrimitif<UInt32> IRQIn
         { get { return m_IRQIn; } }
 
+        /// <summary>
+        /// IRQ out at the old position. It is not part of the 13-byte record, so it has to be set
+        /// separately on a parsed item before GetNewIRQOut can use it.
+        /// </summary>
         [FieldDBName(false, "IRQOut", false, false, false, true, true)]
         public DataPrimitif<UInt32> IRQOut
         { get { return m_IRQOut; } }
@@ -76,6 +82,10 @@
         public DataPrimitif<UInt16> NewTrack
         { get { return m_NewTrack; } }
 
+        /// <summary>
+        /// GUID of the moved element. It is not part of the 13-byte record. CreateReverseMove
+        /// copies it when it is known.
+        /// </summary>
         [FieldDBName(false, "GuidElem", false, false, false, true, true)]
         public DataPrimitif<String> GuidElem
         { get { return m_GuidElem; } }
@@ -90,9 +100,58 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds an item from its old and new positions. Used by CreateReverseMove.
+        /// </summary>
+        private TimelineMoveItem(UInt32 _IRQIn, UInt16 _Track, UInt32 _NewIRQIn, UInt16 _NewTrack)
+            : this()
+        {
+            // Assigned through Value so that ToByte sees the IRQ fields as changed.
+            m_IRQIn.Value = _IRQIn;
+            m_Track.Value = _Track;
+            m_NewIRQIn.Value = _NewIRQIn;
+            m_NewTrack.Value = _NewTrack;
+        }
+
         public TimelineMoveItem()
             : base("TimelineMoveItem", 0, 0) 
         {
+        }
+        #endregion
+
+        #region Reverse move
+        /// <summary>
+        /// Gives the IRQ out of the element at its new position, keeping its length. Returns null
+        /// when the IRQ out is not after the IRQ in, or when the result does not fit in 32 bits.
+        /// </summary>
+        public UInt32? GetNewIRQOut()
+        {
+            // An IRQ out that was never set is 0 and gives no length to carry over.
+            if (m_IRQOut.Value <= m_IRQIn.Value) return null;
+
+            // Added in 64 bits so that a position near the end of the range does not wrap.
+            UInt64 iNewIRQOut = (UInt64)m_NewIRQIn.Value + (m_IRQOut.Value - m_IRQIn.Value);
+            if (iNewIRQOut > UInt32.MaxValue) return null;
+
+            return (UInt32)iNewIRQOut;
+        }
+
+        /// <summary>
+        /// Creates the item that moves the element back from its new position to its old one. This
+        /// item is left unchanged.
+        /// </summary>
+        public TimelineMoveItem CreateReverseMove()
+        {
+            TimelineMoveItem oReverse = new TimelineMoveItem(m_NewIRQIn.Value, m_NewTrack.Value, m_IRQIn.Value, m_Track.Value);
+            oReverse.m_StructVersion.Value = m_StructVersion.Value;
+
+            // Without a usable IRQ out, the one of the reverse item stays unset.
+            UInt32? iNewIRQOut = GetNewIRQOut();
+            if (iNewIRQOut.HasValue) oReverse.m_IRQOut.Value = iNewIRQOut.Value;
+
+            if (m_GuidElem.Value != null) oReverse.m_GuidElem.Value = m_GuidElem.Value;
+
+            return oReverse;
         }
         #endregion
 
@@ -142,6 +201,9 @@
         }
         public override Int32 FromByte(Int32 _StartCounterSource, Byte[] _ByteData)
         {
+            // The record holds neither the IRQ out nor the element GUID. Both keep the values they
+            // had, so a reused item needs its IRQ out set again before GetNewIRQOut or
+            // CreateReverseMove is called.
             // No base parser runs, so reading starts exactly at the given offset.
             Int32 iCpt = _StartCounterSource;
             try
